The battle scene's animations are invisible when something goes wrong. The stand-in animation clips quietly skip any trigger they have no action for, so a misspelt trigger name simply does nothing. An exception inside a clip action surfaces with no word about which object or trigger caused it. Nothing records what an item animation did, whose side it hit, or in what order the end screen's stages arrived. The tutorial's tips are not checked for running in round order. I want an opt-in trace of clip triggers and item plays, plus always-on warnings for failures and out-of-order stages.

The Clip component is the file's stand-in for what a Unity animation clip does when its Animator receives a trigger. Each frame its Update walks Animator.TriggersSet from the last index it has seen. For each name it looks up On, runs the action if there is one, and moves on otherwise. That silent "otherwise" is the first weakness. If the end screen's Animator is set "ShowScrapscreen" instead of "ShowScrapScreen", or an item animation gets anything but "Play", the clip consumes the trigger and nothing happens. No message says that a trigger arrived and matched nothing.

The second weakness is what happens when an action throws. The exception leaves Update from inside the while loop. Because seen has already been incremented, the next frame carries on with the following trigger. The exception itself names neither the GameObject nor the trigger, though, and every item animation shares one lambda shape. A failure in "17_Item" looks the same as one in "203_Item".

I want two levels of output. Tracing every trigger of every item animation is far too chatty to run by default, and the program is driven from a console. So the normal trace goes behind a static switch on Clip that is off unless the environment variable EXAMPLE_TRACE_CLIPS is "1", and it can also be set from code. It writes with Console.WriteLine. Real anomalies, such as an action throwing or stages arriving out of order, should always be reported, and go to Console.Error. I use the console rather than a Unity logging call because System is already imported and the console is certainly there. Any Unity-style logger would be something the file does not call today.

Both levels are static helpers on Clip, Trace and Report, which take a source name. Clip also gets instance Log and Warn methods that pass the GameObject's name as the source. Static helpers matter because the tutorial's tips have no Clip to hang a message on, yet they need the same switch. I keep Clip.Of exactly as it is. Every caller, including the item animations and the end screen, keeps attaching clips the same way.

In Update I keep the index arithmetic unchanged. I remember the old index, read the trigger at seen, and increment, exactly as the inline seen++ did. A handled trigger is traced as "trigger #index "name"" before its action runs. An unhandled one is traced along with the keys the clip does handle, so a near-miss spelling shows up next to the real names. I deliberately do not make unhandled triggers a warning. An Animator may well receive triggers that only its state machine cares about, and the clip's On holds only the parts the stand-in cannot play. A warning there would probably fire on ordinary runs.

The action call goes inside a try. The catch reports the index, trigger, exception type and message, then rethrows with a bare throw. That keeps behaviour identical to today: the exception still leaves Update at the same point, and seen has still advanced. The only difference is one extra line on the error stream. I considered swallowing the exception and continuing the loop in the same frame. That would change when later triggers run, which is not what a diagnostics change should do.

The item animations are where the trace earns its keep. Each "Play" action reads the Animator's "Opp" bool. If the item is an attack (id below 100 or at least 300), it hits and portrait-hits the facing hero. It then always plays damage on the facing side and recharge on the player's own side. I read the bool once into a local and use it both for the branch and for the message, so the message cannot disagree with what runs. For id 5 played by the player, the trace reads "item 5 played by the player: hits the opponent, damage on opp, recharge on own". For id 100 played by the opponent, it reads "item 100 played by the opponent: no hit, damage on own, recharge on opp". Today neither case leaves any record. The line carries the clip's name prefix as well, "[Clip 5_Item]", from the GameObject created as id + "_Item".

The end screen's clip handles three triggers: "ShowResult" shows the result and the screen blocker, "ShowAwesometer" shows the meter, and "ShowScrapScreen" hides those and shows the scrap screen. Their order matters. If the scrap screen trigger comes first, it hides a result that was never shown, and the later "ShowResult" then covers the scrap screen with the blocker. I add a small stage variable that starts as "nothing" and a local Enter function. Enter checks the previous stage against the stages allowed to precede it, warns if it is not among them, traces the transition, and records the new stage.

"ShowResult" must follow nothing. "ShowAwesometer" must follow "ShowResult". "ShowScrapScreen" may follow either "ShowResult" or "ShowAwesometer", because a game that grants no rank probably skips the meter. Warning on that path would be a false alarm. If "ShowScrapScreen" arrives first, the warning reads "[Clip EndScreen] end screen: ShowScrapScreen after nothing, expected after ShowResult or ShowAwesometer". The normal sequence produces only traced lines such as "end screen: ShowResult -> ShowAwesometer". Each handler calls Enter before touching any object, so the SetActive calls happen as before. The one-line "ShowAwesometer" lambda becomes a block only to hold the extra call.

In the tutorial, tips built with tapToHide get a Button whose click calls tip.Hide. I wrap that in a lambda that traces the tip's name and its ShowOnRound, then calls tip.Hide. Hiding behaves the same, but a run with tracing on shows when the welcome or late tip was dismissed. The lambda captures the Tip function's name parameter, which is the tip's GameObject name.

The tips' order is the other tutorial gap. Tips is filled in the order welcome, knife, shield, battery, describe, dismiss, with rounds 0, 0, 1, 2, 3 and 3, and the late tip uses round 4. Nothing states that these rounds must never go backwards. Someone inserting a new tip in the wrong place would get a tutorial that stalls or skips. I build the array and the late tip into locals first, then assign them to Tips and LateTip. The creation order of the GameObjects is unchanged: TipWelcome is still made before TipLate, and both after the five named tips.

Next comes a loop that reports any tip whose ShowOnRound is lower than the one before it, plus a report if the late tip's round is below the last tip's. With today's values the rounds are non-decreasing and 4 is not below 3, so nothing is reported. With tracing on, one summary line lists the count and rounds: "6 tips on rounds 0, 0, 1, 2, 3, 3, late tip on round 4". Using a local array also means I do not depend on the declared type of tutorial.Tips beyond its accepting an array, which it already does.

Nothing here changes a name other code uses. Hat, Shower, Clip.Of and the partial methods keep their signatures. The new Clip members are additions. With the switch off and nothing going wrong, output stays as it is today.

A test should pin down a few things. With the switch on, setting "Play" on an item Animator with "Opp" true produces one line naming the opponent and the own side's damage. Setting an unknown trigger on an end screen produces a line listing the three handled keys. Setting "ShowScrapScreen" before "ShowResult" writes a warning to the error stream even with the switch off. Finally, an action that throws still propagates its exception after the context line, and seen has still advanced so the next frame carries on.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public sealed class Clip : MonoBehaviour
 	{
+		/// <summary>
+		/// Whether clips (and the battle's tutorial) trace each trigger they see and what it did on the console;
+		/// set it, or the environment variable EXAMPLE_TRACE_CLIPS to "1", to follow a battle's animations.
+		/// </summary>
+		public static bool Verbose = Environment.GetEnvironmentVariable("EXAMPLE_TRACE_CLIPS") == "1";
+
 		public Animator Animator;
 		public readonly Dictionary<string, Action<Animator>> On = new Dictionary<string, Action<Animator>>();
 		int seen;
@@ -22,12 +28,46 @@
 		{
 			while (Animator != null && seen < Animator.TriggersSet.Count)
 			{
-				if (On.TryGetValue(Animator.TriggersSet[seen++], out var action))
-				{
-					action(Animator);
-				}
-			}
-		}
+				var index = seen;
+				var trigger = Animator.TriggersSet[seen++];
+				if (On.TryGetValue(trigger, out var action))
+				{
+					Log($"trigger #{index} \"{trigger}\"");
+					try
+					{
+						action(Animator);
+					}
+					catch (Exception e)
+					{
+						Warn($"trigger #{index} \"{trigger}\" failed: {e.GetType().Name}: {e.Message}");
+						throw;
+					}
+				}
+				else
+				{
+					Log($"trigger #{index} \"{trigger}\" has no action (handled: {string.Join(", ", On.Keys)})");
+				}
+			}
+		}
+
+		/// <summary>A line about source, written only while Verbose is set.</summary>
+		public static void Trace(string source, string message)
+		{
+			if (Verbose)
+			{
+				Console.WriteLine($"[{source}] {message}");
+			}
+		}
+
+		/// <summary>A line about source on the error stream, written whether or not Verbose is set.</summary>
+		public static void Report(string source, string message)
+		{
+			Console.Error.WriteLine($"[{source}] {message}");
+		}
+
+		public void Log(string message) => Trace("Clip " + gameObject.name, message);
+
+		public void Warn(string message) => Report("Clip " + gameObject.name, message);
 
 		public static Clip Of(Animator animator)
 		{
@@ -273,9 +313,14 @@
 			var relay = go.AddComponent<CommandRelay>();
 			relay.CommandAnimator = animator;
 			bool attack = id < 100 || id >= 300;
-			Clip.Of(go.AddComponent<Animator>()).On["Play"] = a =>
-			{
-				if (a.GetBool("Opp"))
+			var clip = Clip.Of(go.AddComponent<Animator>());
+			clip.On["Play"] = a =>
+			{
+				var byOpp = a.GetBool("Opp");
+				clip.Log($"item {id} played by {(byOpp ? "the opponent" : "the player")}: "
+					+ (attack ? $"hits {(byOpp ? "the player" : "the opponent")}, " : "no hit, ")
+					+ $"damage on {(byOpp ? "own" : "opp")}, recharge on {(byOpp ? "opp" : "own")}");
+				if (byOpp)
 				{
 					if (attack)
 					{
@@ -383,14 +428,31 @@
 			Btn(scrap.transform, "QuitButton", () => end.RoomChanges.Quit());
 
 			var clip = Clip.Of(end.gameObject.AddComponent<Animator>());
+			// The stages come in order: the result, the rank meter (which a game without rank may skip), the scrap screen.
+			var stage = "nothing";
+			void Enter(string next, params string[] after)
+			{
+				if (!after.Contains(stage))
+				{
+					clip.Warn($"end screen: {next} after {stage}, expected after {string.Join(" or ", after)}");
+				}
+				clip.Log($"end screen: {stage} -> {next}");
+				stage = next;
+			}
 			clip.On["ShowResult"] = _ =>
 			{
+				Enter("ShowResult", "nothing");
 				result.SetActive(true);
 				blocker.SetActive(true);
 			};
-			clip.On["ShowAwesometer"] = _ => meter.gameObject.SetActive(true);
+			clip.On["ShowAwesometer"] = _ =>
+			{
+				Enter("ShowAwesometer", "ShowResult");
+				meter.gameObject.SetActive(true);
+			};
 			clip.On["ShowScrapScreen"] = _ =>
 			{
+				Enter("ShowScrapScreen", "ShowResult", "ShowAwesometer");
 				result.SetActive(false);
 				blocker.SetActive(false);
 				meter.gameObject.SetActive(false);
@@ -434,7 +496,11 @@
 				tip.Objects = new[] { Add<TextBoxScript>(tip.transform, name + "Text").transform };
 				if (tapToHide)
 				{
-					tip.gameObject.AddComponent<Button>().onClick.AddListener(tip.Hide);
+					tip.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+					{
+						Clip.Trace("BattleSceneTutorial", $"{name} (round {tip.ShowOnRound}) tapped away");
+						tip.Hide();
+					});
 				}
 				return tip;
 			}
@@ -449,8 +515,23 @@
 			With<TeachToPlay>(battery);
 			With<TeachItemDescription>(describe).BuildWidget = buildClicks;
 			With<TapAnywhereToDismissDescription>(dismiss);
-			tutorial.Tips = new[] { Tip("TipWelcome", 0, true), knife, shield, battery, describe, dismiss };
-			tutorial.LateTip = Tip("TipLate", 4, true);
+			var tips = new[] { Tip("TipWelcome", 0, true), knife, shield, battery, describe, dismiss };
+			var late = Tip("TipLate", 4, true);
+			tutorial.Tips = tips;
+			tutorial.LateTip = late;
+			// The tips are shown in order, so their rounds must never go back.
+			for (int i = 1; i < tips.Length; i++)
+			{
+				if (tips[i].ShowOnRound < tips[i - 1].ShowOnRound)
+				{
+					Clip.Report("BattleSceneTutorial", $"tip {i} shows on round {tips[i].ShowOnRound}, before tip {i - 1}'s round {tips[i - 1].ShowOnRound}");
+				}
+			}
+			if (late.ShowOnRound < tips[tips.Length - 1].ShowOnRound)
+			{
+				Clip.Report("BattleSceneTutorial", $"the late tip shows on round {late.ShowOnRound}, before the last tip's round {tips[tips.Length - 1].ShowOnRound}");
+			}
+			Clip.Trace("BattleSceneTutorial", $"{tips.Length} tips on rounds {string.Join(", ", tips.Select(t => t.ShowOnRound))}, late tip on round {late.ShowOnRound}");
 			Add<BattleSceneTutorialCheck>(canvas, "BattleSceneTutorialCheck").Tutorial = tutorial;
 		}
 
